The mission 8 briefing cannot be skipped. Once the player steps onto the trigger spot, they stay frozen through five voiced lines, close to 44 seconds in total. This happens again on every attempt, even when the player has already heard the whole briefing. Please let the player press Space to skip the current line. Its audio should stop, its subtitle should disappear, and the next line should start. Five presses should release the player almost at once. When nobody presses anything, the briefing's timing and everything spawned after it must stay exactly as it is today.

StartMission8 plays the briefing as a fixed sequence. For each of the five lines it sets the URL on its own player object (Audio35 to Audio39), calls controls.play(), shows the subtitle and then blocks with Script.Wait for 100 ms longer than the subtitle's duration. The waits are 8600, 7800, 6400, 15200 and 5800 ms. The player's FreezePosition is set before the fade-in and cleared only after the last wait. Nothing in those waits looks at input, so the only way out of the briefing is to sit through all 43800 ms of it.

That matters because the block is the mission's start, and someone replaying the mission, or retrying after a failure, hears the same briefing each time. The objective it gives is simple: take a helicopter to the FOB and eliminate SX22. After the first playthrough the dialogue mostly delays the player.

The smallest change that helps is to make each of the five waits interruptible. I plan to add one private helper to the partial class. It takes the line's wait length, polls in 10 ms steps and compares Game.GameTime against a deadline, so it checks input between steps. If Game.IsKeyPressed(Keys.Space) reports the key down, the helper clears the on-screen subtitle with the CLEAR_PRINTS native and returns true. Otherwise it returns false when the deadline passes. Keys comes from System.Windows.Forms, which the file already imports, and Function.Call with a Hash value is already the style used for the relationship-group and animation natives.

The helper returns a flag rather than taking the player object, and that choice is deliberate. The five players are fields whose declared type lives elsewhere in the class, probably the Windows Media Player wrapper. Passing them around would force me to name that type and add an import. Instead, at each line the flat Script.Wait call becomes an if on the helper's result, and a true result calls controls.stop() on that line's own player. That is the same controls object the file already uses for play(). The rest of the sequence stays flat, and the audio player being stopped is always the one that line started.

I also considered a skip of the whole briefing at once, with a single flag guarding all five blocks. That would mean wrapping and reindenting every block, and it would leave the player no way to hear only the parts they want. Skipping per line keeps the structure and still lets five quick presses end the briefing. It also keeps each line's on-screen lifetime tied to its own audio, which is what the per-line waits already express.

Key repeat is the edge case that needs care. GTA scripts see a held key as pressed on every poll, so a single long press could race through all five lines. To avoid that, the helper waits in 10 ms steps until Space is released before it returns true. One press then skips exactly one line. If the player is still holding Space when a new line begins, the next poll picks it up and skips that line too. I accept that, because it needs a fresh press after the release. Space is a safe choice here because FreezePosition is true for the whole sequence, so the key's normal jump action does nothing while the briefing runs.

Using Game.GameTime for the deadline also means a paused game does not eat into a line's time, unlike the old Script.Wait calls, which count real time. The polling can overshoot a deadline by at most one step of about 10 ms plus a frame, and that falls inside the 100 ms margin each wait already keeps over its subtitle.

Here are two concrete cases. Today, pressing Space 2000 ms into the fourth line does nothing. The subtitle stays for 15100 ms, the audio runs out and the method blocks for the full 15200 ms. With the helper, the poll after the press clears the subtitle, waits for the release and returns true. AUDIO38 is stopped and the fifth line starts about two seconds in. If the player never touches Space, each helper call runs until its deadline and returns false. No stop() call is made, and the totals stay 8600 + 7800 + 6400 + 15200 + 5800 = 43800 ms, as before.

Nothing after the dialogue changes. The animation is cleared, the agent is marked as no longer needed, the player is unfrozen, GRSCORETRAVEL1 starts, and the blip, the 42 enemies, their weapons, relationship groups, blips and flag resets all run in the same order whether or not lines were skipped. InitializedStartMission8 is still set last. Several comments state the briefing's duration as fixed, and they need rewording. One is the agent's invincibility note, another the pattern note above the first line, another the last line's note, and the last one says the player is released about 43.8 seconds after the fade-in. They should say that 43800 ms is the unskipped length and that Space cuts a line short.

To test this in game, I would check four things. With no input, the timing and subtitles should match today's. A single tap during a line should stop that line's audio, clear its text and move to the next line. A long hold should skip only one line per press. Tapping through all five lines should leave the player unfrozen, the travel music playing and all 42 enemies spawned with blips at the FOB.

@@ -66,7 +66,8 @@
                     Function.Call(Hash.SET_PED_RELATIONSHIP_GROUP_HASH, AgentTalk9, PLAYERRelationShipGroup);
                  
                     // Together with the next line, this keeps the agent from being killed or
-                    // targeted during the roughly 43.8 seconds of dialogue that follow.
+                    // targeted during the dialogue that follows, which lasts up to about 43.8
+                    // seconds when no line is skipped.
                     AgentTalk9.IsInvincible = true;
                     AgentTalk9.CanBeTargetted = false;
 
@@ -88,41 +89,58 @@
                     // Each dialogue line follows one pattern. Point a player object at a wav path
                     // relative to the working directory, start playback, show the subtitle for the
                     // clip's length, then wait 100 ms longer than the subtitle so the next line
-                    // cannot cut it off. The five waits add up to 8600 + 7800 + 6400 + 15200 +
-                    // 5800 = 43800 ms.
+                    // cannot cut it off. Pressing Space ends the wait early: the subtitle is
+                    // cleared, that line's player is stopped and the next line starts, so one
+                    // press skips one line. Without skips the five waits add up to 8600 + 7800 +
+                    // 6400 + 15200 + 5800 = 43800 ms.
                     Audio35.URL = @"scripts\SectorXAudio\AUDIO35.wav";
                     Audio35.controls.play();
                     UI.ShowSubtitle("(Agent): SX49 After the invasion we were able to hack a phone found on a SKULLHOUND soldier", 8500);
-                    // The handler blocks here. Script.Wait yields this script, so the game keeps
-                    // running while the line plays.
-                    Script.Wait(8600);
+                    // The handler blocks here. The wait yields this script every 10 ms, so the
+                    // game keeps running while the line plays.
+                    if (WaitOrSkipMission8Line(8600))
+                    {
+                        Audio35.controls.stop();
+                    }
 
                     // Second line: 7700 ms on screen, then a 7800 ms wait. A separate player
                     // object is used for each line, so no line reuses the previous player.
                     Audio36.URL = @"scripts\SectorXAudio\AUDIO36.wav";
                     Audio36.controls.play();
                     UI.ShowSubtitle("(Agent): We found intel on the phone that reveals a SKULLHOUND forward operating base that was built over the sea", 7700);
-                    Script.Wait(7800);
+                    if (WaitOrSkipMission8Line(7800))
+                    {
+                        Audio36.controls.stop();
+                    }
 
                     // Third line: 6300 ms on screen, then a 6400 ms wait.
                     Audio37.URL = @"scripts\SectorXAudio\AUDIO37.wav";
                     Audio37.controls.play();
                     UI.ShowSubtitle("(Agent): The intel also revealed that SX22 is the terrorist leader of SKULLHOUND", 6300);
-                    Script.Wait(6400);
+                    if (WaitOrSkipMission8Line(6400))
+                    {
+                        Audio37.controls.stop();
+                    }
 
                     // The longest line, with 15100 ms on screen and a 15200 ms wait. It alone
                     // accounts for about a third of the briefing's blocking time.
                     Audio38.URL = @"scripts\SectorXAudio\AUDIO38.wav";
                     Audio38.controls.play();
                     UI.ShowSubtitle("(Agent): The intel indicates that SX22 is at the SKULLHOUND FOB, We need you SX49 to infiltrate The FOB and Eliminate The Terrorist Leader SX22", 15100);
-                    Script.Wait(15200);
-
-                    // Last line: 5700 ms on screen, then a 5800 ms wait before the agent is
-                    // released.
+                    if (WaitOrSkipMission8Line(15200))
+                    {
+                        Audio38.controls.stop();
+                    }
+
+                    // Last line: 5700 ms on screen, then a 5800 ms wait, or less if Space is
+                    // pressed, before the agent is released.
                     Audio39.URL = @"scripts\SectorXAudio\AUDIO39.wav";
                     Audio39.controls.play();
                     UI.ShowSubtitle("(Agent): Take a helicopter to gain access to the FOB, Now move out agent", 5700);
-                    Script.Wait(5800);
+                    if (WaitOrSkipMission8Line(5800))
+                    {
+                        Audio39.controls.stop();
+                    }
 
                     // Stops the looping clip started before the dialogue. The agent's
                     // invincibility and untargetable settings are left as they were.
@@ -132,7 +150,7 @@
                     AgentTalk9.MarkAsNoLongerNeeded();
 
                     // The player can move only from here on, about 43.8 seconds after the fade-in
-                    // began.
+                    // began, or sooner if lines were skipped.
                     Game.Player.Character.FreezePosition = false;
 
                     // The travel music plays on its own player object, separate from the five
@@ -386,5 +404,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits out one briefing line of the given length in milliseconds, polling every 10 ms.
+        /// Returns true as soon as the player presses Space, after clearing the subtitle and
+        /// waiting for the key to be released, so one press skips exactly one line. Returns false
+        /// when the full length has passed.
+        /// </summary>
+        private bool WaitOrSkipMission8Line(int duration)
+        {
+            int endTime = Game.GameTime + duration;
+            while (Game.GameTime < endTime)
+            {
+                if (Game.IsKeyPressed(Keys.Space))
+                {
+                    Function.Call(Hash.CLEAR_PRINTS);
+                    while (Game.IsKeyPressed(Keys.Space))
+                    {
+                        Script.Wait(10);
+                    }
+                    return true;
+                }
+                Script.Wait(10);
+            }
+            return false;
+        }
     }
 }
